The load code of the alter-database list repeats itself. The row height of 30 is written out in several places, the height for short lists is worked out a second time, the checked databases are fetched twice, and the scrollbar's visibility is set in two branches. A running number is also passed along for every row although nothing uses it. Anyone changing the row height or the five-row limit has to find each spot by hand. Please state each of these facts once and drop the unused number. The layout, scroll range, row order and shared name mapping must stay exactly as they are.

OnLoad does two jobs: it sizes the list from the number of checked databases, then creates one row per database. The sizing is short, but its inputs are scattered. The literal 30 appears in panelHeight, twice in the scrollbar settings and again when the control shrinks for a short list. That last one, count * 30, is exactly the value panelHeight already holds. Nothing in the code says that these are all the same quantity, so changing one and missing another would leave the scroll range out of step with the rows.

The branch on count < 5 has a similar problem. Its real content is one conditional action, setting the control's Height, but Visible is assigned in both arms, false in one and true in the other. It is a single yes-or-no answer spelled as two assignments, with a stray semicolon after the else block. I would rather compute that answer once under a name and assign it directly. The condition then guards only the shrinking.

The third piece is the counter i. It starts at 1, is incremented on each pass and goes to DisplayAlterDatabaseControls as count, where the row is built from value alone. It also suggests that the position of a row matters to its construction, which it does not. The method is private, so dropping the parameter only touches the one call in the loop.

I give the two numbers names as private constants, RowHeight and MinRowsForScrollBar. Private is right because other code only needs the static AlterDbNameMapper, and these are layout details. Deriving the height from a created row instead would be tempting, but the sizing happens before any row exists, and it could change the result if a row's own height differs from 30. Whether axAlterDatabaseItem really is 30 high still has to be checked, so the constant describes the space the panel reserves and nothing more. The comment at the top of the file repeats both numbers in prose, so it should refer to the names too.

For the checked databases I keep the Values collection in a local and use it both for the count and for the loop. I declare it with var because the code here relies only on Count and on enumerating strings, and its exact collection type belongs to the model. The same local then feeds panelHeight, the scrollbar decision and the rows, so they visibly describe one list. The enumeration order is whatever that collection gives, as before.

Two examples show that the numbers hold. With six databases and a scrollbar height of 128, the present lines give a panelHeight of 180, a Maximum of 180 - 128 + 30 = 82, a LargeChange of 30 and a visible scrollbar. The new lines give the same, since RowHeight is 30 and 6 >= 5 is true. With three databases, both give a control Height of 90 and a hidden scrollbar. The boundary needs care: count < 5 becomes the negation of Count >= 5, so four rows still shrink the control to 120 and five rows still leave its Height alone and show the scrollbar. For short lists Maximum can come out negative, -8 for three rows at that scrollbar height. That is today's value, and I leave the formula as it is because the scrollbar is hidden then.

The placeholder entry looks like another candidate for removal, because each row overwrites its own key. I leave it. Other code looks up AlterDbNameMapper by database name, in one place through the indexer, which throws when the key is missing. The row's Bind probably runs at a moment this control does not fix, so the key should exist before the row does. The Add before DisplayAlterDatabaseControls therefore keeps its place, and so does the Clear before everything else.

A useful test would load the control with zero, four, five and six checked databases and pin down Height, the scrollbar's Maximum, LargeChange and visibility, plus the keys in AlterDbNameMapper. Four and five matter most, since that is where an inverted comparison would slip. Visible on a child control also depends on its parents being shown, so such a test has to host the control in a shown form.

@@ -1,7 +1,7 @@
 /*
  * Lists one axAlterDatabaseItem row per checked database inside a panel that a vertical scrollbar
- * moves. On load it clears and refills the static AlterDbNameMapper and sizes the panel at 30
- * pixels per row. When there are fewer than five rows, it shrinks itself and hides the scrollbar.
+ * moves. On load it clears and refills the static AlterDbNameMapper and sizes the panel at RowHeight
+ * pixels per row. Below MinRowsForScrollBar rows, it shrinks itself and hides the scrollbar.
  * Each row's Bind replaces the placeholder entry added here with the row that is actually shown.
  */
 using System;
@@ -20,6 +20,16 @@
     /// </summary>
     public class AxAlterDatabaseName : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Height in pixels reserved for one database row; the scrollbar also pages by it.
+        /// </summary>
+        private const int RowHeight = 30;
+
+        /// <summary>
+        /// With fewer rows than this, the control shrinks to fit them and shows no scrollbar.
+        /// </summary>
+        private const int MinRowsForScrollBar = 5;
+
         #region Constructor
         public AxAlterDatabaseName()
         {
@@ -35,8 +45,9 @@
         {
             base.OnLoad(e);
             AlterDbNameMapper.Clear();
-            int count = ScriptProject.Instance.Model.CheckedDbs.Values.Count;
-            int panelHeight = count * 30;
+            var dbNames = ScriptProject.Instance.Model.CheckedDbs.Values;
+            int panelHeight = dbNames.Count * RowHeight;
+            bool needsScrollBar = dbNames.Count >= MinRowsForScrollBar;
 
             panel.Left = 0;
             panel.Top = 0;
@@ -44,28 +55,23 @@
 
             // With the designer scrollbar height of 128 and six databases, the panel is 180 high
             // and Maximum is 180 - 128 + 30 = 82.
-            this.axMetroScrollBar.Maximum = panelHeight - this.axMetroScrollBar.Height + 30;
-            this.axMetroScrollBar.LargeChange = 30;
-            if (count < 5)
+            this.axMetroScrollBar.Maximum = panelHeight - this.axMetroScrollBar.Height + RowHeight;
+            this.axMetroScrollBar.LargeChange = RowHeight;
+            if (!needsScrollBar)
             {
                 // Example: three databases give a height of 90 and no scrollbar.
-                this.Height = count * 30;
-                this.axMetroScrollBar.Visible = false;
+                this.Height = panelHeight;
             }
-            else
-            {
-                this.axMetroScrollBar.Visible = true;
-            };
-            int i = 1;
-            foreach (string str in ScriptProject.Instance.Model.CheckedDbs.Values)
+            this.axMetroScrollBar.Visible = needsScrollBar;
+            foreach (string str in dbNames)
             {
                 // Placeholder so the key exists; the row built next overwrites it from its Bind.
                 AlterDbNameMapper.Add(str, new axAlterDatabaseItem());
-                DisplayAlterDatabaseControls(str, i++);
+                DisplayAlterDatabaseControls(str);
             }
         }
 
-        private void DisplayAlterDatabaseControls(string value, int count)
+        private void DisplayAlterDatabaseControls(string value)
         {
             Control ctrl = new axAlterDatabaseItem(value);
             ctrl.Dock = DockStyle.Bottom;
